A tooltip picks its wording once, when it is created: hints read differently for the DPad (drawing) control scheme than for the others. If the player changes the control scheme while a tooltip is still on screen, the tooltip keeps describing the old controls until it is dismissed. That is misleading, especially for the prologue hints. An open tooltip should follow the current control scheme until the player taps it away. The id-to-text mapping is also a long hand-written switch next to eight near-identical activation lines, and it should become easy to read and extend.

Today `OnAwake` does all the content work in one pass. It sets `instance`, then computes `isDrawing` from `Player.Data.ControlScheme == CritterEscape.ControlSchemes.DPad`. It activates one of `Tooltip1` to `Tooltip8` by comparing each against `cachedId`, and fetches the `LocalizedText`. It then runs a switch over `cachedId` to pick a string id and calls `text.SetSource(stringId)`. Nothing ever looks at the control scheme again. `isDrawing` is a field, but it is only written once, so the wording is frozen at creation time.

That is the cause of the stale hint. Suppose tooltip 1 is shown while the scheme is DPad. It gets string 177. If the player switches scheme while it is open, for example through a pause or settings screen, the panel keeps showing 177 instead of 156 until it is tapped. Tooltip 1 is the one HUD shows at the start of prologue level 1, exactly when a new player may be trying out control options. So the mismatch is the kind of thing worth fixing.

To re-apply content later, the content logic has to leave `OnAwake` and become something callable more than once. I am pulling it into a private `ApplyContent` method. It recomputes `isDrawing`, activates the matching child, and sets the text source. `OnAwake` keeps setting `instance`, looks up the `LocalizedText` once into a field, calls `ApplyContent`, and then parks the panel at x = 1200 as before. The order of effects during awake stays the same: children and text are set before the panel is positioned.

One subtlety is which id a later refresh should use. `cachedId` is static and only handed from `Show` to the new instance. `Show` rewrites it only when `instance` compares equal to null, and a destroyed tooltip compares that way. So by the time `cachedId` changes, the old tooltip is normally gone. Still, a refresh that runs long after awake should not depend on that timing. So `OnAwake` copies `cachedId` into an instance field `id`, and `ApplyContent` reads only that field. The static stays as it was, so the comment that it exists for the handover in `OnAwake` remains true.

While moving the logic I am also replacing the switch with two static arrays indexed by `id - 1`: one for the DPad wording and one for the rest. I copied the values straight from the cases. The DPad array is 177, 76, 144, 83, 146, 147, 145, 150 and the other array is 156, 143, 155, 152, 146, 151, 149, 150. Ids 5 and 8 have the same value in both arrays, as the switch had no scheme split for them. The eight `SetActive` lines become a loop over a local array of the eight serialized fields. I keep those fields under their existing names, because the prefab loaded from "UI/Tooltip" wires them by name and renaming them would break the prefab.

Ids outside 1 to 8 keep their behaviour. The loop activates no child because no index plus one equals the id. The string id stays at 0 because the array lookup is guarded by a range check against the number of children. I am keeping the existing comment on that case next to the guard. Ids 0, 9 or -3 still end up with every child inactive and `SetSource(0)`, exactly as the switch's fall-through gave.

Next is how to notice a scheme change. One option is an `Update` method. But this class derives from `BaseMenu`, which probably drives its own Unity messages, because `OnAwake` is an override. Declaring `Update` here risks shadowing something in the base. The class already uses coroutines for `Start` and `Exit`, so I follow that pattern. `Start` launches a `FollowControlScheme` coroutine before its first frame wait. That coroutine yields once a frame, recomputes whether the scheme is DPad, and calls `ApplyContent` only when that differs from `isDrawing`. Comparing first means the text source is not reset every frame.

The watcher also needs to stop. Once the player has tapped, the panel is sliding out. Swapping its text mid-exit would look odd, and it would be pointless. `OnTapped` already flips `isReady` to false, but `isReady` is also false during the slide-in, so it cannot tell "not yet ready" from "leaving". I am adding an `isLeaving` flag, set in `OnTapped` right after `isReady = false`. The watcher's loop runs while it is false and bails out after its yield if it became true during that frame. When `Exit` destroys the object, Unity stops the coroutine anyway, so the flag only covers the half second of slide-out.

The watcher runs from the very start, not only after `isReady` becomes true. A change made during the slide-in is therefore picked up too. Taps are still ignored until the slide-in finishes, because nothing in `OnTapped`'s early return on `!isReady` changes.

For callers, nothing in the public surface moves. `Show(int id, Action onDismissedHandler = null)` is untouched. HUD's `Tooltip.Show(1, null)`, the tests' `Tooltip.Show(id)` and `Tooltip.Show(3, () => { dismissed++; })` compile as before. `OnTapped` is still public and still ignores early or repeated taps. The replace-while-open path in `Show` is not touched, so showing 4 while 3 is open still taps 3 from the update loop and shows 4 once 3 is gone. `Exit` still calls the handler before destroying the object. The only behaviour a caller can observe is the new one: the active child stays the same, while the text source may change while the tooltip is open if the scheme changes.

Two concrete cases show the difference. First, id 3 shown under DPad, then the scheme switched before tapping. Today the text source stays at 144 for the life of the tooltip. With the change, `Tooltip3` is still the only active child, and on the next frame `ApplyContent` sets the source to 155. Second, id 8 under any scheme, then a switch. Both arrays hold 150, so `ApplyContent` runs and sets 150 again with no visible change. That is harmless and happens only on the frame of the switch.

A test should pin down a few things. Awake must give the same string ids as before for every id from 1 to 8 under both schemes, plus 0 for an out-of-range id. Changing `Player.Data.ControlScheme` while a tooltip is open must update the text after a frame. After `OnTapped`, further scheme changes must not touch the text. The header comment describes the lifecycle, so I am also extending it to say the open tooltip re-applies its child and text when the control scheme changes until it is tapped. The existing DPad comment moves with the computation into `ApplyContent`, so both stay accurate.

@@ -1,7 +1,8 @@
 /*
  * Shows one tooltip at a time, chosen by number. Show stores the id and dismiss handler in static
  * fields and instantiates the prefab. The new object's OnAwake reads them, activates the matching
- * child and text and parks the panel off-screen, Start slides it in and enables taps, and OnTapped
+ * child and text and parks the panel off-screen, Start slides it in and enables taps (until the tooltip
+ * is tapped, the child and text are re-applied whenever the control scheme changes), and OnTapped
  * slides it out, calls the handler and destroys it. Calling Show while one is open taps that one
  * from an update-loop callback and shows the new one once it is gone.
  */
@@ -19,7 +20,17 @@
     }
 
     public GameObject ContentPanel, Tooltip1, Tooltip2, Tooltip3, Tooltip4, Tooltip5, Tooltip6, Tooltip7, Tooltip8;
-    private bool isReady, isDrawing;
+    private bool isReady, isDrawing, isLeaving;
+    /// <summary>
+    /// The id this tooltip was created with, copied from cachedId so later refreshes do not depend on the static.
+    /// </summary>
+    private int id;
+    private LocalizedText text;
+    /// <summary>
+    /// String ids for tooltips 1 to 8, indexed by id - 1, for the DPad (drawing) scheme and for the others.
+    /// </summary>
+    private static readonly int[] DrawingStringIds = { 177, 76, 144, 83, 146, 147, 145, 150 };
+    private static readonly int[] DefaultStringIds = { 156, 143, 155, 152, 146, 151, 149, 150 };
     /// <summary>
     /// Static so the instance created in Show can read it in OnAwake.
     /// </summary>
@@ -57,55 +68,42 @@
     protected override void OnAwake()
     {
         instance = this;
-        // The DPad scheme selects the drawing-control wording of the hints, as HUD's help does.
-        isDrawing = Player.Data.ControlScheme == CritterEscape.ControlSchemes.DPad;
+        id = cachedId;
+        text = gameObject.GetComponentInChildren<LocalizedText>();
 
-        Tooltip1.SetActive(cachedId == 1);
-        Tooltip2.SetActive(cachedId == 2);
-        Tooltip3.SetActive(cachedId == 3);
-        Tooltip4.SetActive(cachedId == 4);
-        Tooltip5.SetActive(cachedId == 5);
-        Tooltip6.SetActive(cachedId == 6);
-        Tooltip7.SetActive(cachedId == 7);
-        Tooltip8.SetActive(cachedId == 8);
-        var text = gameObject.GetComponentInChildren<LocalizedText>();
-        var stringId = 0;
-
-        // Ids outside 1 to 8 activate no child and leave the string id at 0.
-        switch (cachedId)
-        {
-            case 1:
-                stringId = isDrawing ? 177 : 156;
-                break;
-            case 2:
-                stringId = isDrawing ? 76 : 143;
-                break;
-            case 3:
-                stringId = isDrawing ? 144 : 155;
-                break;
-            case 4:
-                stringId = isDrawing ? 83 : 152;
-                break;
-            case 5:
-                stringId = 146;
-                break;
-            case 6:
-                stringId = isDrawing ? 147 : 151;
-                break;
-            case 7:
-                stringId = isDrawing ? 145 : 149;
-                break;
-            case 8:
-                stringId = 150;
-                break;
-        }
-        text.SetSource(stringId);
+        ApplyContent();
 
         ContentPanel.transform.localPosition = Vector3.right * 1200.0f;
     }
 
+    /// <summary>
+    /// Activates the child matching this tooltip's id and sets the text for the current control scheme.
+    /// </summary>
+    private void ApplyContent()
+    {
+        // The DPad scheme selects the drawing-control wording of the hints, as HUD's help does.
+        isDrawing = Player.Data.ControlScheme == CritterEscape.ControlSchemes.DPad;
+
+        var children = new[] { Tooltip1, Tooltip2, Tooltip3, Tooltip4, Tooltip5, Tooltip6, Tooltip7, Tooltip8 };
+        for (var i = 0; i < children.Length; i++)
+        {
+            children[i].SetActive(id == i + 1);
+        }
+
+        // Ids outside 1 to 8 activate no child and leave the string id at 0.
+        var stringId = 0;
+        if (id >= 1 && id <= children.Length)
+        {
+            stringId = isDrawing ? DrawingStringIds[id - 1] : DefaultStringIds[id - 1];
+        }
+        text.SetSource(stringId);
+    }
+
     IEnumerator Start()
     {        
+        // Keeps the hint in step with the control scheme until the tooltip is tapped.
+        StartCoroutine(FollowControlScheme());
+
         // Waits one frame before sliding in from the x = 1200 position set in OnAwake.
         yield return null;
 
@@ -114,6 +112,21 @@
         yield return new WaitForSeconds(0.5f);
 
         isReady = true;
+    }
+
+    IEnumerator FollowControlScheme()
+    {
+        // Checks once a frame; ApplyContent runs only when the scheme has actually changed, so the
+        // text is not re-set every frame. Stops once the tooltip has been tapped and is leaving.
+        while (!isLeaving)
+        {
+            yield return null;
+
+            if (isLeaving) yield break;
+
+            var drawing = Player.Data.ControlScheme == CritterEscape.ControlSchemes.DPad;
+            if (drawing != isDrawing) ApplyContent();
+        }
     }
 
     IEnumerator Exit()
@@ -135,6 +148,7 @@
         if (!isReady) return;
 
         isReady = false;
+        isLeaving = true;
         
         StartCoroutine(Exit());
     }
